Choosing a report layout on the create-reports form is handled by five copies of the same binding steps. Each case builds its report, points it at the account table, hands it to the viewer, refreshes, and locks the choice. Only the report class differs between them. Changing how a report is bound means touching five places and keeping them in step, and adding a sixth layout means copying the block again. The choice of layout should be the only thing each option decides. The binding and locking should be written once. What the user sees for every layout must stay the same.

Today the handler for Next switches on the selected index of comboBoxReportChoice and has one case for each of the five layouts. Each case creates its own typed report object, such as rptSkippedAccount or rptHighLowConsumption. It then calls SetDataSource with dtAccount, assigns the object to reportViewer.ReportSource, calls reportViewer.Refresh and sets comboBoxReportChoice.Enabled to false. The four statements after the constructor are identical in all five cases. Only the variable name and the class being constructed differ.

This is duplication rather than variation, and it causes real trouble. The comment that explains why the combo box is disabled, so that comboBoxReportChoice_Selection_Changed cannot switch Next back on, appears only in case 0. A reader of case 3 has to guess why that line is there. Any change to the binding has to be made five times, and a slip leaves one layout behaving differently from the others. Examples are binding a different table or adding a step before Refresh.

The fix I want is to separate the two concerns. The switch should only decide which report object to create. The binding should happen once, after the switch, on whatever object was chosen. That requires one variable that can hold any of the five reports. The typed report classes are almost certainly designer-generated report classes. They share ReportDocument from CrystalDecisions.CrystalReports.Engine as a common base, and that base is where SetDataSource is declared. A local of type ReportDocument can therefore hold any of them and call SetDataSource directly. The viewer's ReportSource already accepts each typed report, so it will accept the base-typed reference just as well. The file has to import that namespace. That is the only new dependency, and the project already relies on that library through the report classes and the viewer. I still need to check that the namespace adds no type name that clashes with DataTable, DataRow or DataColumn from System.Data. I do not expect one.

I considered a separate method that maps an index to a new report and returns it. It would keep the Next handler shorter, but the mapping is five lines, and only the handler uses it. A separate method would add a signature and a doc comment without removing any more duplication. Keeping the switch inline also keeps the comment about case numbers next to the cases it describes. That comment says the numbers follow the order of the designer's items, from 0 for the first entry to 4 for the last.

I also considered a lookup array of factory delegates indexed by the selection. That would remove the switch entirely, but it would add a bounds check and make the code read less like the rest of this form. The form is written in a plain, explicit style throughout. A short switch that only assigns one variable fits that style.

The edge case that matters is an index the switch does not handle. In the present lines, if the selected index is not 0 to 4, no case runs. Nothing is bound, the viewer keeps its empty state and the combo box stays enabled. The code then goes on to enable Finish, disable Cancel and set res to Results_Finished, as the lines after the switch show.

To keep exactly that behaviour, the new variable starts as null. The shared binding runs only when a case has assigned it. An index outside the five cases still skips the binding, still leaves the combo box enabled, and still reaches the lines that enable Finish. I will put a short comment at the null check so the next reader does not mistake it for a defensive guard that changes the outcome.

Take index 2 as a worked example. Under the present lines, case 2 constructs rptReadingDetail, binds dtAccount, shows it, refreshes and disables the combo box. Finish is then enabled, Cancel is disabled and res becomes Results_Finished. Under the new lines, case 2 assigns a new rptReadingDetail to the shared variable. The check finds it set, and the same four steps run in the same order on the same object. The code then reaches the same three assignments to the buttons and to res. The viewer shows the same report built from the same table.

Now take a hypothetical index of 5, which can only occur if the designer ever gains a sixth item before the code does. The present lines bind nothing and leave the combo box enabled, and Finish is still turned on. The new lines give the same result: the variable stays null and the binding block is skipped. Finish, Cancel and res are handled exactly as before. Nothing that the main form reads back from res changes, because the assignment of Results_Finished sits after the switch and is untouched. The form's tests also read res, and they expect Results_Finished for a completed run.

The explanation for disabling the combo box moves into the shared block. It then covers every layout instead of only the first. The comment above the switch currently says that every report is bound to dtAccount. That stays true, and I will extend it to say the switch only picks the report. The summary on the Next handler still describes one build followed by binding the matching report. The report file name constants are not involved in this path, so they stay as they are.

A test should run Next once for each of the five indices against a small work file with one selected route. For each index it should confirm three things: the viewer's report source is an instance of the expected report class, the combo box is disabled, and res is Results_Finished. Those are the only effects the five copies produced, so pinning them shows that collapsing the copies changed nothing. A second check can force an unhandled index through the handler. It should assert that the viewer source stays unset while Finish still becomes enabled, which fixes the null path as intended behaviour.

Adding a future layout then costs one case line, one assignment and one break, with no further copy of the binding steps.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Windows.Forms;
+using CrystalDecisions.CrystalReports.Engine;
 
 namespace GarbeVel
 {
@@ -107,58 +108,40 @@
 
             labelResults.Text = "";
 
-            // Every report is bound to dtAccount.
+            // Every report is bound to dtAccount; the switch only picks which report to build.
+            ReportDocument report = null;
+
             switch (comboBoxReportChoice.SelectedIndex)
             {
                 // Case numbers follow the order of the items the designer adds to
                 // comboBoxReportChoice: 0 is the first entry, 4 the last.
                 case 0: // Skipped Account Report
-                    var rptSkippedAccount = new GarbeVel.rptSkippedAccount();
-
-                    rptSkippedAccount.SetDataSource(dtAccount);
-                    reportViewer.ReportSource = rptSkippedAccount;
-                    reportViewer.Refresh();
-                    // Disabling the choice also stops comboBoxReportChoice_Selection_Changed from
-                    // enabling Next again.
-                    comboBoxReportChoice.Enabled = false;
-
+                    report = new GarbeVel.rptSkippedAccount();
                     break;
                 case 1: // Trouble Codes and Comments Report
-                    var rptTroubleCodeAndComments = new GarbeVel.rptTroubleCodeAndComments();
-
-                    rptTroubleCodeAndComments.SetDataSource(dtAccount);
-                    reportViewer.ReportSource = rptTroubleCodeAndComments;
-                    reportViewer.Refresh();
-                    comboBoxReportChoice.Enabled = false;
-
+                    report = new GarbeVel.rptTroubleCodeAndComments();
                     break;
                 case 2: // Reading Detail Report
-                    var rptReadingDetail = new GarbeVel.rptReadingDetail();
-
-                    rptReadingDetail.SetDataSource(dtAccount);
-                    reportViewer.ReportSource = rptReadingDetail;
-                    reportViewer.Refresh();
-                    comboBoxReportChoice.Enabled = false;
-
+                    report = new GarbeVel.rptReadingDetail();
                     break;
                 case 3: // Audited Account Report
-                    var rptAuditedAccount = new GarbeVel.rptAuditedAccount();
-
-                    rptAuditedAccount.SetDataSource(dtAccount);
-                    reportViewer.ReportSource = rptAuditedAccount;
-                    reportViewer.Refresh();
-                    comboBoxReportChoice.Enabled = false;
-
+                    report = new GarbeVel.rptAuditedAccount();
                     break;
                 case 4: // High/Low/Consumption Account Report
-                    var rptHighLowConsumption = new GarbeVel.rptHighLowConsumption();
-
-                    rptHighLowConsumption.SetDataSource(dtAccount);
-                    reportViewer.ReportSource = rptHighLowConsumption;
-                    reportViewer.Refresh();
-                    comboBoxReportChoice.Enabled = false;
-
+                    report = new GarbeVel.rptHighLowConsumption();
                     break;
+            }
+
+            // An index outside the five cases shows no report and leaves the choice enabled, but
+            // still goes on to enable Finish below.
+            if (report != null)
+            {
+                report.SetDataSource(dtAccount);
+                reportViewer.ReportSource = report;
+                reportViewer.Refresh();
+                // Disabling the choice also stops comboBoxReportChoice_Selection_Changed from
+                // enabling Next again.
+                comboBoxReportChoice.Enabled = false;
             }
 
             // Cancel is turned off here, so after a report is shown only Finish closes the form
